When a beam is mapped, some inputs drop out without a word. Panels the beam lists but the harvest does not hold are ignored. Steel decks that could not be harvested are left out, and a composite beam under only such decks is reported as having no deck at all. A project construction load is also ignored when the deck's dead load is not positive. The report author should be told of each case by name, with unread decks named for composite beams and missing panels named even on unevaluated beams. The computed numbers must not change.

The mapping makes three quiet choices that a report author cannot reconstruct. It filters the names in PanelsOn and PanelsIn through panels.ContainsKey, and its comment admits that the misses are skipped silently. It keeps only steel decks whose NotHarvestedReason is null. And it applies the project's construction load only when QDeadAreaKPa is above zero. In each case an input is dropped and the result carries no trace of it.

The second choice is worse than silent, because it can produce a wrong statement. If every steel deck around a composite beam has a NotHarvestedReason, deck comes out empty and the beam gets NoteNonDeck, the same note as a beam under a slab that really is no deck. The author is then sent to question the floor type when the real trouble is that the deck was not read. The same happens when the deck is one of the names absent from the dictionary.

I want to put this in Notes, since that is where the mapping already explains its decisions, and a note leaves the engine input alone. Throwing on a missing panel would be too harsh: a beam with one absent panel is still worth checking on what remains. Setting Reason would be wrong too, because the early returns use it for beams that are not evaluated at all, and these beams are. A dedicated list on the mapping result would mean widening a type that other code consumes, for something that is plain explanatory text.

For missing panels I collect the listed names once, split them into those found and those not, and add one note naming the latter. Names are made distinct, since the same panel could appear in both PanelsOn and PanelsIn. The note goes in ahead of the early returns, next to the property list, because that list is filled even for an unevaluated beam and is short by any property that only the panels not found would have added. Take a beam listing S1 and S2 with only S1 in the dictionary: today around holds S1 and nothing is said; afterwards around still holds S1, and one note names S2.

For decks I separate the steel decks into read and unread. Unread ones matter only when the beam is designed as composite, so they are named, with their reason, inside that branch. If one deck is read and another is not, the composite path goes on with the read one as it does now, and the note says which was left out. If none is read, the beam still falls back to the steel section, but NoteNonDeck is used only when no listed panel is missing and no deck went unread; otherwise a different note says the floor was not fully read. A composite beam whose sole panel D1 is an unread steel deck gets NoteNonDeck today, and will get D1 with its reason plus that new note instead.

The construction load needs the smallest change. With ConstructionKPa at 1.0 and QDeadAreaKPa at 2.5, the factor is 0.4 both before and after. With QDeadAreaKPa at 0, the factor keeps its default both before and after, but now a note says that the project value was not used. When no construction load is set there is nothing to ignore, so no note appears. Keeping the comparison as greater than zero also sends a NaN dead load to the note, which is why its wording covers an unknown value as well as zero.

The view model calls Map with its own panel dictionary, and the signature stays as it is, so that call is unaffected. What I still have to check is whether the harvester ever lists names that are deliberately kept out of that dictionary; if so, the missing-panel note would turn up more often than is useful.

Tests should pin a missing name on both an evaluated beam and one without Psi, a duplicate name reported once, a mix of read and unread decks staying composite, and a composite beam under a plain slab still getting NoteNonDeck. One more should set a construction load against a zero dead load and expect the default factor together with the note.

@@ -19,6 +19,18 @@
     public const string NoteThinSolid = "دال کمتر از 80 میلی‌متر (بند 10-2-8-3-1 ب)";
     public const string ReasonNoPsi = "سهم دائمی بار زنده تعیین نشده";
 
+    public const string NoteDeckUnread = "کف روی تیر مختلط کامل خوانده نشد: فقط مقطع فولادی بررسی شد";
+    public const string NoteNoDeadLoad = "بار مرده سطحی عرشه صفر یا نامعلوم است: بار ساخت پروژه منظور نشد و ضریب پیش‌فرض به کار رفت";
+
+    /// <summary>Names the panels the beam lists but the harvest does not hold.</summary>
+    public static string NoteMissingPanels(IEnumerable<string> names) =>
+        "پنل‌های کنار تیر که خوانده نشده‌اند و کنار گذاشته شدند: " + string.Join("، ", names);
+
+    /// <summary>Names the steel decks left out of the composite check, each with the reason it was not harvested.</summary>
+    public static string NoteUnreadDecks(IEnumerable<FloorPanel> decks) =>
+        "عرشه‌های فولادی که در بررسی مختلط منظور نشدند: " +
+        string.Join("، ", decks.Select(p => $"{p.Name} ({p.NotHarvestedReason})").Distinct(StringComparer.Ordinal));
+
     public static string NoteSupports(IEnumerable<double> supportsMm) =>
         "تکیه‌گاه میانی در طول تیر (ستون یا مهاربند) در فاصله " +
         string.Join(" و ", supportsMm.Select(v => v.ToString("0", CultureInfo.InvariantCulture))) +
@@ -79,9 +91,12 @@
         if (panels is null) throw new ArgumentNullException(nameof(panels));
         if (s is null) throw new ArgumentNullException(nameof(s));
         var m = new BeamMapping(b);
-        // Panel names missing from the dictionary are skipped silently, so a beam can end up with
-        // fewer panels than it lists.
-        var around = b.PanelsOn.Concat(b.PanelsIn).Where(panels.ContainsKey).Select(n => panels[n]).ToList();
+        // Panel names missing from the dictionary are skipped, so a beam can end up with fewer
+        // panels than it lists; the skipped names go into a note, even for an unevaluated beam.
+        var listed = b.PanelsOn.Concat(b.PanelsIn).ToList();
+        var around = listed.Where(panels.ContainsKey).Select(n => panels[n]).ToList();
+        var missing = listed.Where(n => !panels.ContainsKey(n)).Distinct(StringComparer.Ordinal).ToList();
+        if (missing.Count > 0) m.Notes.Add(NoteMissingPanels(missing));
         // The property list is filled before the early returns below, so even an unevaluated beam
         // reports which floor properties it touches.
         foreach (var p in around.Select(p => p.Property).Distinct(StringComparer.Ordinal)) m.Properties.Add(p);
@@ -89,12 +104,21 @@
         if (b.ResultsReason is not null) { m.Reason = b.ResultsReason; return m; }
         if (s.Psi is null) { m.Reason = ReasonNoPsi; return m; }
 
-        var deck = around.Where(p => p.System == FloorSystem.SteelDeck && p.NotHarvestedReason is null).ToList();
+        var decks = around.Where(p => p.System == FloorSystem.SteelDeck).ToList();
+        var deck = decks.Where(p => p.NotHarvestedReason is null).ToList();
+        var unread = decks.Where(p => p.NotHarvestedReason is not null).ToList();
         var composite = b.CompositeDesign;
         FloorPanel? steel = null;
         if (composite)
         {
-            if (deck.Count == 0) { composite = false; m.Notes.Add(NoteNonDeck); }
+            // An unread deck only matters to a composite beam, so other beams get no note about it.
+            if (unread.Count > 0) m.Notes.Add(NoteUnreadDecks(unread));
+            if (deck.Count == 0)
+            {
+                composite = false;
+                // "Not a deck" is claimed only when no listed panel is missing and no deck went unread.
+                m.Notes.Add(unread.Count > 0 || missing.Count > 0 ? NoteDeckUnread : NoteNonDeck);
+            }
             else if (b.Cantilever) { composite = false; m.Notes.Add(NoteCantilever); }
             else if (double.IsNaN(b.CentroidMm) || !(b.DepthMm > 0)) { composite = false; m.Notes.Add(NoteSection); }
             else
@@ -164,9 +188,13 @@
             {
                 // Construction load as a factor of the lightest deck panel's dead load.
                 data.QDeadAreaKPa = deck.Min(DeadAreaKPa);
-                // With a zero dead load or no construction load set, the factor keeps its default
-                // value.
-                if (s.ConstructionKPa is { } c && data.QDeadAreaKPa > 0) data.ConstructionFactor = c / data.QDeadAreaKPa;
+                // With no construction load set, or no dead load to compare it with, the factor
+                // keeps its default value. The second case ignores a project setting, so it is noted.
+                if (s.ConstructionKPa is { } c)
+                {
+                    if (data.QDeadAreaKPa > 0) data.ConstructionFactor = c / data.QDeadAreaKPa;
+                    else m.Notes.Add(NoteNoDeadLoad);
+                }
                 input.ConstructionFactor = data.ConstructionFactor;
             }
             m.Composite = data;
